The shop tests look up the same few scene objects by name over and over. Nearly every assertion calls GameObject.Find, which scans every active object in the scene, and the purchase test alone repeats this for the same buy button several times. As the shop scene grows, these scans are what the tests mostly spend their time on. Each object should be searched for once per test and then reused. The assertions themselves must stay exactly as they are, and an object that is destroyed in the meantime must still be found again.

Each helper in the test class is a one-line static method. Script, Button and Text all start with GameObject.Find(name) and then read a component from the result. The preview test also calls GameObject.Find directly, once for "ProductImage" and twice for the image on "BtnGetProduct". So every assertion that touches a button or label begins with a fresh search of the scene by name.

GameObject.Find has no index. It walks the active objects in the scene until it meets one with a matching name, so it is the slowest call these tests make. The same names come up again and again within a single test. "BtnGetProduct" is looked up through Script, Button, Text and the direct Image reads, six times in the preview test and four in the purchase test. "BtnSetActive" and "TxtAvailableCoins" repeat the same way.

xUnit creates a new instance of the class for every test. The constructor builds the shop fresh each time, so a per-instance memory of found objects is safe. It starts empty with each test and can never hold an object from another test's scene. That is why the helpers become instance methods that share one Dictionary<string, GameObject> per test, instead of a static cache that would leak across tests.

The obvious alternative is to look everything up once in the constructor and store fields. I am avoiding that because I cannot be sure every object is active before an item is selected. The header says selecting an item fills the preview, so "ProductImage" may well be inactive until SetProduct runs. GameObject.Find returns null for an inactive object, so an up-front lookup could store null where the test today finds a real object. Finding each name on first use keeps every first lookup at the same moment in the test as now. The lookup can only return what the present code returns, and every later lookup reuses that result.

The lookup checks the dictionary first. It searches the scene again when nothing is stored for the name, or when the stored object compares equal to null. Unity's null comparison is true for destroyed objects, so an object destroyed and rebuilt mid-test, for example by a shop refresh, is found again instead of being read as a dead reference. A name that returned null is stored as null and therefore searched again next time. A test that currently fails on a missing object still fails the same way, with a NullReferenceException from the component read.

One difference is real and I accept it. If an object is found while active and is then deactivated, the present code would get null on the next lookup, while the remembered object is still returned. No assertion in these tests depends on an object being missing, so no check becomes looser. The tests that assert on interactable and colour read components on objects that exist either way.

The direct calls in the preview test go through the same path. GameObject image = GameObject.Find("ProductImage") becomes Find("ProductImage"). The two colour reads, GameObject.Find("BtnGetProduct").GetComponent<Image>().color, go through a small helper, ImageOf, that returns the Image component of the named object. I chose that name so no member shadows the Image type used in GetComponent<Image>(). The existing Button method already shares a name with its type. That works because C# resolves type arguments and return types to types, but a third such pair would only make the file harder to read.

In the preview test, the second call to Script("ItemRed").SetProduct() and the checks after it behave the same under the new lines. "BtnGetProduct" was first searched when the buy button's colour was read for the mini bubble. Every later read of its colour, its text and its Button component reuses that object. Before, that stretch searched the scene three more times for the same name. Now it does no scene searches for that name, and the asserted values still come from the same object: the green colour 0x23, 0xEA, 0x29, the text "Available", and interactable false.

In the purchase test, Script("BtnGetProduct").GetProduct() runs three times, alongside Text("TxtAvailableCoins") and two Button reads. "BtnGetProduct" is searched once, on the first Script call, and "TxtAvailableCoins" once, when the balance "10" is checked. The expected results stay exactly as they are: "1,4" after the refused buy at 49 coins, "1,4,3" and "10" after the buy at 60, and "1,4,3" with a balance of 50 after the repeated buy.

Text keeps GetComponentInChildren on the found object and is not cached further. That call walks only the object's own children, which is cheap next to a scene-wide search. The label's text must also be read fresh each time, because SetProduct and GetProduct change it. Button and Image components are read per call for the same reason. Only the name search is remembered, and that is the expensive part.

The collection type needs System.Collections.Generic, so the import list gains that line ahead of the existing usings. The doc comment on Script stays true: tests still find the script by object name, they just reach the scene through the remembered lookup. I am adding a comment above the dictionary. It explains why names are remembered, why they are found on first use rather than up front, and when they are searched again, so nobody later moves the lookups into the constructor.

SpendCoinsRefusesMoreThanThereIs and PurchasedListIsReadFromTheStoredKeysOrTheDefault touch no scene objects, and MakingAnItemActiveStoresItAndDisablesTheButton already goes through Script and Button. None of these three needs to change: the last one gains the remembered lookups through the helpers themselves. The fallback to key 1 and the spending bounds keep their checks as written. No assertion is removed or weakened anywhere. The only thing that changes is how often the scene is searched.

@@ -4,6 +4,7 @@
  * the balance covers the price and records the key once. Making an item active stores its key and
  * sprite. The purchased list falls back to key 1 alone when nothing is stored.
  */
+using System.Collections.Generic;
 using Assets.Scripts;
 using TMPro;
 using UnityEngine;
@@ -21,25 +22,46 @@
 	}
 
 	/// <summary>
+	/// Scene objects found so far in this test, by name. GameObject.Find walks every active object
+	/// in the scene, and the same few buttons and labels are looked up many times per test, so each
+	/// name is searched once and searched again only if nothing was found or the remembered object
+	/// has since been destroyed. Names are found on first use rather than up front, because some
+	/// objects may only become active once an item is selected.
+	/// </summary>
+	readonly Dictionary<string, GameObject> found = new Dictionary<string, GameObject>();
+
+	GameObject Find(string name)
+	{
+		if (!found.TryGetValue(name, out GameObject obj) || obj == null)
+		{
+			obj = GameObject.Find(name);
+			found[name] = obj;
+		}
+		return obj;
+	}
+
+	/// <summary>
 	/// Each shop button and item carries the same script, so tests find it by object name.
 	/// </summary>
-	static ProductsManager Script(string name) => GameObject.Find(name).GetComponent<ProductsManager>();
+	ProductsManager Script(string name) => Find(name).GetComponent<ProductsManager>();
 
-	static Button Button(string name) => GameObject.Find(name).GetComponent<Button>();
+	Button Button(string name) => Find(name).GetComponent<Button>();
 
-	static string Text(string name) => GameObject.Find(name).GetComponentInChildren<TextMeshProUGUI>().text;
+	Image ImageOf(string name) => Find(name).GetComponent<Image>();
+
+	string Text(string name) => Find(name).GetComponentInChildren<TextMeshProUGUI>().text;
 
 	[Fact]
 	public void PreviewShowsWhetherTheItemIsOwned()
 	{
 		DataManager.instance.AddCoins(7);
 		Script("ItemMini").SetProduct();
-		GameObject image = GameObject.Find("ProductImage");
+		GameObject image = Find("ProductImage");
 		Assert.Equal("BubbleMini", image.GetComponent<Image>().sprite.name);
 		// The mini bubble's preview is drawn at 0.7 scale, and an unowned item shows its price on
 		// an enabled buy button.
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), image.transform.localScale);
-		Assert.Equal(new Color(0xFF / 255f, 0x62 / 255f, 0x79 / 255f, 1), GameObject.Find("BtnGetProduct").GetComponent<Image>().color);
+		Assert.Equal(new Color(0xFF / 255f, 0x62 / 255f, 0x79 / 255f, 1), ImageOf("BtnGetProduct").color);
 		Assert.Equal("Get for 50 coins", Text("BtnGetProduct"));
 		Assert.True(Button("BtnGetProduct").interactable);
 		Assert.False(Button("BtnSetActive").interactable);
@@ -48,7 +70,7 @@
 		Script("ItemRed").SetProduct();
 		// An owned item restores full scale, shows "Available", and swaps which button is enabled.
 		Assert.Equal(new Vector3(1, 1, 1), image.transform.localScale);
-		Assert.Equal(new Color(0x23 / 255f, 0xEA / 255f, 0x29 / 255f, 1), GameObject.Find("BtnGetProduct").GetComponent<Image>().color);
+		Assert.Equal(new Color(0x23 / 255f, 0xEA / 255f, 0x29 / 255f, 1), ImageOf("BtnGetProduct").color);
 		Assert.Equal("Available", Text("BtnGetProduct"));
 		Assert.False(Button("BtnGetProduct").interactable);
 		Assert.True(Button("BtnSetActive").interactable);
